Parse can misread PATCH values and token claims without any warning. A decimal sent as "1,5" is read as 15, because the comma counts as a thousands separator. A TimeSpan sent as "12" becomes twelve days instead of failing. An enum whose underlying type is not int throws instead of being parsed. When a claim cannot be parsed, FillEntityUser still writes to the property: an int gets 0 and an int? loses the value it had. Text that can be read more than one way should give null, and an unreadable claim should leave the DTO unchanged.

Parse is the one place where text from outside becomes a typed value. PATCH values reach it from the service base, and the user code reaches it from the token claim in FillEntityUser. Its contract is short: the typed value, or null when the text does not parse. Some branches break that contract. They return a value the text did not mean, or they throw.

The decimal branch calls decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands, and the invariant group separator is the comma. The parser does not check where the group separators fall. So Parse(typeof(decimal), "1,5") returns 15m today, with nothing to show that anything went wrong. In code where names and dates follow the dd/MM/yyyy convention, a comma used as the decimal mark is the input most likely to arrive. I remove AllowThousands from the style with NumberStyles.Number & ~NumberStyles.AllowThousands. The point, the leading and trailing sign and the whitespace stay allowed. The existing case "1.1" still gives 1.1m. "1,5" now gives null, and so does "1,000.50", which gives 1000.50m today. I accept that last change on purpose: a value that carries a group separator cannot be told apart from one that uses the comma as the decimal mark.

I also consider reading the comma as a decimal mark. That means guessing the caller's culture, and it still misreads "1,000" as 1. Null is the honest answer and the one the contract already promises.

The TimeSpan branch has the same kind of fault. It uses TimeSpan.TryParse, which reads a bare number as days, so "12" becomes 12.00:00:00 and "1.02:00" becomes a day and two hours. The local is called hora, and the only tested input is "12:58:00", so the field is meant to hold a time of day. I switch to TryParseExact with two formats, h\:mm and h\:mm\:ss, held in a static readonly array at the top of the class. The h specifier accepts one or two digits, and hours above 23 fail. "12:58:00" still gives 12:58:00. "9:30" gives 09:30:00. "12" and anything with a day part now give null, and so does a leading minus sign, which makes no sense for an hour.

The enum branches can throw. Enum.IsDefined requires the value to have the enum's underlying type. The general branch passes an int, and the SituacaoTributaria branch passes (int)valor[0]. This works only while every enum is backed by int, which is probably true today. An enum declared as byte or short would throw ArgumentException on every call whose text gets as far as Enum.IsDefined, even though the method is documented to return null. I add a private helper, ToEnum(Type, long). It converts the code to Enum.GetUnderlyingType(type) with Convert.ChangeType and then runs Enum.IsDefined and Enum.ToObject on that converted value. An OverflowException from the conversion means the code cannot be a member, so the helper returns null, the same as an undefined code.

I could check ranges by hand for each underlying type instead of catching the overflow. That means a table of minimums and maximums for eight integral types, where a single conversion already states the rule. The catch is narrow and covers only that one case.

Both enum branches now go through the helper. The general branch reads the code with long.TryParse, using NumberStyles.Integer and the invariant culture, so codes that fit a long-backed enum are not cut off at int. For an int-backed enum the result is the same as before. "3000000000" parses as a long, overflows on conversion to int, and still gives null. The SituacaoTributaria branch passes the single character, widened to long, to the same helper. For "T" and an int-backed enum the helper converts 84 to int, checks it, and returns the same member that Enum.ToObject(type, 'T') gave before. Text longer than one character is still null. The enum tests should therefore pass unchanged. A new test should pin a byte-backed enum: "1" gives its member and "300" gives null, not an exception.

FillEntityUser passes the result straight to SetValue. When the claim does not parse, that result is null. On a non-nullable int property, reflection turns the null into the default, so the user code becomes 0. On an int? property it erases whatever code the DTO already carried. Either way a bad claim is written to the DTO as if it were valid. I keep the Parse result in a local and return early when it is null. This matches the method's existing early return when the property or the claim is missing. A claim that parses is written exactly as before.

The comments need to follow the code. The Parse summary gains a few sentences on what is now rejected: group separators in decimals, and TimeSpan text that is not a time of day. It also says that enum codes are checked against the enum's own underlying type. The file header now says that FillEntityUser leaves the property alone when the claim does not parse. The remark that nullable types must be unwrapped first stays true and stays as it is.

Tests should cover the following. A decimal "1,5" gives null, and "1.1" still gives 1.1m. A TimeSpan "12" gives null, while "12:58:00" and "9:30" parse. TimeOnly still gives null. FillEntityUser with a claim "abc" leaves an int property at the value it had before the call instead of 0. ValidateEmail and ValidateProperties are not touched, so their tests stay as they are.

@@ -3,8 +3,8 @@
  * reflection and turns each failure into a notification. It can first force the DTO's key to an
  * id, and can limit the check to the properties a PATCH sent. Parse turns text into a typed value
  * or null. FillEntityUser uses Parse to copy a token claim, whose type name comes from
- * configuration, into the DTO property of the same name. ValidateEmail returns the address or an
- * empty string.
+ * configuration, into the DTO property of the same name, and leaves the property alone when the
+ * claim does not parse. ValidateEmail returns the address or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public static class Validate
     {
+        // Hora do dia, com ou sem segundos; sem parte de dias
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
         #region Validação de propriedades
         /// <summary>
         /// Failures are only appended as messages and the status code is left alone. The key is set
@@ -56,14 +59,20 @@
         #region Conversão de valores
         /// <summary>
         /// Returns a boxed value of the given type. It returns null when the text does not parse or
-        /// the type is not handled. Nullable types must be unwrapped first.
+        /// the type is not handled. Nullable types must be unwrapped first. Text that could be read
+        /// in more than one way is rejected instead of guessed: decimals take a point and no group
+        /// separator, so "1,5" is null rather than 15, and a TimeSpan is a time of day written as
+        /// h:mm or h:mm:ss, so "12" is null rather than twelve days. Enum codes are checked against
+        /// the enum's own underlying type, so enums backed by byte, short or long work as well as
+        /// those backed by int.
         /// </summary>
         public static object Parse(Type type, string valor)
         {
             if (type == typeof(int))
                 return int.TryParse(valor, out var inteiro) ? inteiro : null;
             if (type == typeof(decimal))
-                return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero) ? numero : null;
+                // Sem separador de milhar: na cultura invariável "1,5" seria lido como 15
+                return decimal.TryParse(valor, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var numero) ? numero : null;
             if (type == typeof(string))
                 return valor;
             if (type == typeof(DateTime))
@@ -71,13 +80,33 @@
             if (type == typeof(bool))
                 return bool.TryParse(valor, out var booleano) ? booleano : null;
             if (type == typeof(TimeSpan))
-                return TimeSpan.TryParse(valor, CultureInfo.InvariantCulture, out var hora) ? hora : null;
+                // Só hora do dia: TimeSpan.TryParse leria "12" como doze dias
+                return TimeSpan.TryParseExact(valor, FormatosHora, CultureInfo.InvariantCulture, out var hora) ? hora : null;
             if (type == typeof(SituacaoTributaria))
-                return valor?.Length == 1 && Enum.IsDefined(type, (int)valor[0]) ? Enum.ToObject(type, valor[0]) : null;
+                return valor?.Length == 1 ? ToEnum(type, valor[0]) : null;
             if (type.IsEnum)
-                return int.TryParse(valor, out var codigo) && Enum.IsDefined(type, codigo) ? Enum.ToObject(type, codigo) : null;
+                return long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var codigo) ? ToEnum(type, codigo) : null;
 
             return null;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined only accepts a value of the enum's underlying type, so the code is first
+        /// converted to that type. A code that does not fit it gives null, as an undefined one does.
+        /// </summary>
+        private static object ToEnum(Type type, long codigo)
+        {
+            object valorSubjacente;
+            try
+            {
+                valorSubjacente = Convert.ChangeType(codigo, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return Enum.IsDefined(type, valorSubjacente) ? Enum.ToObject(type, valorSubjacente) : null;
         }
         #endregion
 
@@ -101,7 +130,16 @@
 
             // An int? property is parsed as int, since Parse knows only underlying types.
             var type = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-            propriedade.SetValue(dto, Parse(type, claim.Value));
+            var valor = Parse(type, claim.Value);
+
+            // Claim ilegível não é gravado: numa propriedade int o SetValue com null gravaria 0, e
+            // numa int? apagaria o código que o DTO já trazia
+            if (valor == null)
+            {
+                return;
+            }
+
+            propriedade.SetValue(dto, valor);
         }
         #endregion
     }
